Code that needs to know whether a requested IEPE excitation source or current is allowed for a channel currently has to fetch the supported lists itself and search them. For currents this means comparing doubles exactly, so a value such as 0.004 that was computed or parsed slightly differently is wrongly rejected. A shared, tolerant way to ask "is this IEPE setting supported for this source?" is wanted, so every caller answers it the same way.

The IEPE sensor capabilities interface exposes the supported excitation sources and the supported excitation currents for a source, but only as raw enumerations. The abstract implementation hands back its stored lists for both methods and ignores the source argument. Any caller that wants to validate a user's setting has to write its own lookup, and the natural one, a plain Contains on the list of doubles, uses exact equality. Excitation currents are small values in amperes such as 0.002 or 0.004, and a value that arrives through arithmetic or a text round-trip can differ from the stored one in its last bits.

Take a supported list of 0.002 and 0.004 and a requested 0.004000000000001. Today an exact membership test gives false, even though this is the same 4 mA setting. With a relative tolerance of 1e-9 the difference of 1e-15 against a scale of about 0.004 is well inside the bound, so the check gives true. A requested 0.003 still differs by 0.001, far beyond the tolerance, and is still rejected.

I could add new members to the interface, but the abstract SensorCapabilities class implements it and would then fail to compile until every member is written there; default interface methods would tie the code to a newer language version than the file otherwise needs. Both checks are pure functions of the two existing enumeration members, so extension methods on the interface give callers the same call syntax without touching any implementer. The helper class has to be internal, because the interface it extends is internal and a public extension on it would not compile.

The source check uses Contains on the supported sources, which relies on the default equality of ExcitationSource; that is probably an enum, so this is exact and correct. The current check uses Any with a relative comparison, taking the larger magnitude of the two values as the scale. When both values are zero the bound is zero and the difference is zero, so a supported zero current still matches a requested zero. A NaN request fails every comparison and is reported unsupported, which is what a validator should say. The check only concerns the discrete supported list; the minimum and maximum getters need device capabilities and sensor parameters, so range checks stay with the code that has those at hand.

The file needs System for Math and System.Linq for Contains and Any, so both imports come in at the top. I also add a remark on GetSupportedIepeExcitationCurrentValues pointing to the tolerant check, so someone reading the interface learns not to compare the returned values exactly. Nothing the interface already declares changes, and the implementer's expression-bodied members keep compiling as they are.

A test should pin down that a current differing only in the last bits of a supported value is accepted, that a neighbouring but different current such as 0.003 against 0.002 and 0.004 is rejected, that zero matches zero, that NaN is rejected, and that the source check accepts a listed ExcitationSource and refuses one that is not listed.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.InstrumentFramework.AnalogInput.Iepe
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class is an interface of the sensor capabilities that have IEPE support.
@@ -46,6 +48,43 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <returns>The supported IEPE excitation currents.</returns>
+        /// <remarks>
+        /// Use <see cref="IepeSensorCapabilitiesExtensions.IsIepeExcitationCurrentSupported"/> to test a requested current
+        /// against these values instead of comparing the doubles exactly.
+        /// </remarks>
         IEnumerable<double> GetSupportedIepeExcitationCurrentValues(string source);
     }
+
+    /// <summary>
+    /// This class provides checks of requested IEPE settings against the sensor capabilities.
+    /// </summary>
+    internal static class IepeSensorCapabilitiesExtensions
+    {
+        private const double CurrentRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Gets whether the excitation source is supported for the source.
+        /// </summary>
+        /// <param name="sensorCapabilities">The sensor capabilities instance.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="excitationSource">The requested excitation source.</param>
+        /// <returns>True if the excitation source is supported; otherwise false.</returns>
+        public static bool IsIepeExcitationSourceSupported(this ISensorCapabilities sensorCapabilities, string source, ExcitationSource excitationSource)
+        {
+            return sensorCapabilities.GetSupportedIepeExcitationSources(source).Contains(excitationSource);
+        }
+
+        /// <summary>
+        /// Gets whether the IEPE excitation current matches one of the supported currents for the source, within a relative tolerance.
+        /// </summary>
+        /// <param name="sensorCapabilities">The sensor capabilities instance.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="current">The requested excitation current.</param>
+        /// <returns>True if the excitation current is supported; otherwise false.</returns>
+        public static bool IsIepeExcitationCurrentSupported(this ISensorCapabilities sensorCapabilities, string source, double current)
+        {
+            return sensorCapabilities.GetSupportedIepeExcitationCurrentValues(source)
+                .Any(supported => Math.Abs(supported - current) <= CurrentRelativeTolerance * Math.Max(Math.Abs(supported), Math.Abs(current)));
+        }
+    }
 }
